On the observe page, a device change that arrives while a refresh is already reading from the device can lose its trend reset and full device read, so old and new values share one trend. Every change should lead to a later device read, and trends should reset only together with it.

RefreshPage picks the Device filter when _resetTrend is set or a property is uncertain, reads, and then updates the controls in a continuation. The flag is consulted again in that continuation: UpdateProcessDataControlViewModels passes whatever _resetTrend holds by then to each control, and clears it if the filter is Device. Nothing ties the cleared request to the read that was meant to serve it. Device events probably can arrive between the two steps, since the operation is asynchronous.

Take a refresh that chooses Device because a property is uncertain, with _resetTrend false. The device is modified after the values are fetched, so the flag becomes true. Today the controls get true with values older than the change, the flag goes back to false, and if the read succeeded the next refresh picks Online. With the request taken over before the read, the controls get false, the flag stays true, and the next refresh picks Device and passes true. In an Online refresh, the same event today resets the trends at once and again after the following Device read; now only the second reset remains, one refresh later.

I take the request in the Device branch, before ReadData, and carry it in a local that both lambdas capture. A second field would also separate the two moments, but queued refreshes could overwrite each other's value there. The flag is lowered only if it was seen raised, so an event landing just after the check is not wiped. The update method gets an optional parameter, and a call without it resets nothing and leaves a pending request for the next refresh.

A read that returns no data still consumes the request, as it does today, and the uncertain properties it leaves select Device again. If ReadData throws, the request is already taken, so it should be checked whether the continuation still runs then. A test should raise the event during a Device read and during an Online read, and expect exactly one reset, delivered with the next Device read. The comments describing when the flag is cleared have to follow.

@@ -4,7 +4,7 @@
  * with the Device filter, builds the controls and then starts a timer whose ticks call
  * RefreshPage. RefreshPage picks the Device or Online filter, runs ReadData and then pushes the
  * values to the controls. Device events set _resetTrend, which forces the next refresh to read
- * from the device and is cleared once that read has been shown. Connection events set the
+ * from the device and is cleared just before that read starts. Connection events set the
  * connected and fault flags, and going offline asks the frame to close.
  */
 using System;
@@ -94,6 +94,8 @@
         public override void RefreshPage()
         {
             Logger.Info("Refreshing page");
+            // Carries the reset request served by this read over to the control update.
+            var resetTrend = false;
             // The operation is queued under the "Observe" category, which is the category OnClose
             // cancels.
             UserInterfaceFunctionComponent.DtmOperation.Execute((context, token) =>
@@ -104,6 +106,13 @@
                 if (_resetTrend || (Data as DataAccess.Interfaces.ICoreParameterData).CoreDataProperties.Values.Any(p => p.IsUncertain))
                 {
                     _dataSetFilter = Shared.Filter.Device;
+                    // The request is taken over before the read. An event raised from here on
+                    // sets _resetTrend again and is served by the next refresh.
+                    if (_resetTrend)
+                    {
+                        resetTrend = true;
+                        _resetTrend = false;
+                    }
                 }
                 else
                 {
@@ -115,7 +124,7 @@
                 // The controls are not updated once the page has started closing.
                 if (!IsClosing)
                 {
-                    UpdateProcessDataControlViewModels();
+                    UpdateProcessDataControlViewModels(resetTrend);
                     RefreshActionButtonDisplay();
                 }
             }, DtmOperationThreadType.Current);
@@ -180,7 +189,7 @@
         #endregion ReadData
 
         #region UpdateProcessDataControlViewModels
-        private void UpdateProcessDataControlViewModels()
+        private void UpdateProcessDataControlViewModels(bool resetTrend = false)
         {
             // One timestamp is taken for the whole pass, so every control records this sample at
             // the same time.
@@ -190,16 +199,8 @@
                 var respectiveParameter = (Data as DataAccess.Interfaces.ICoreParameterData).CoreDataProperties[vm.Name];
                 // The control is drawn as faulted if the page is faulted or this parameter has an
                 // error or an uncertain value.
-                vm.Update(respectiveParameter, dateTime, _resetTrend, IsPageFault || respectiveParameter.HasError || respectiveParameter.IsUncertain);
+                vm.Update(respectiveParameter, dateTime, resetTrend, IsPageFault || respectiveParameter.HasError || respectiveParameter.IsUncertain);
             });
-
-            // The reset request is kept through Online refreshes and cleared only after a Device
-            // read has been shown. Example: ModifiedInDeviceTopic sets it to true, the next
-            // RefreshPage chooses Device, each control receives true, and then it becomes false.
-            if (_dataSetFilter == Shared.Filter.Device)
-            {
-                _resetTrend = false;
-            }
         }
         #endregion UpdateProcessDataControlViewModels
             
@@ -405,13 +406,12 @@
         private DataAccess.Interfaces.ICoreDataContext _dataContext;
         private Timer _timer;
         /// <summary>
-        /// Device or Online. RefreshPage rewrites it before each read, and
-        /// UpdateProcessDataControlViewModels checks it to decide whether to clear _resetTrend.
+        /// Device or Online. RefreshPage rewrites it before each read.
         /// </summary>
         private Shared.Filter _dataSetFilter;
         /// <summary>
-        /// Set by device events and cleared after a Device-filtered update has reached the
-        /// controls.
+        /// Set by device events and cleared by RefreshPage just before the Device read that
+        /// serves the request.
         /// </summary>
         private bool _resetTrend;
         #endregion Private Attributes
